The shared test setup for the floor, kitchen and delivery jobs can exist half built. Its host, station, menu item and area start out null behind null-forgiving initialisers and are filled in one at a time while the start method runs, so a wrong order or a forgotten part compiles and only fails later as a null reference inside some test. A fixture should be complete from the moment it exists and fixed afterwards, with the menu seeding readable on its own. Tests that start it and read its parts must keep working unchanged, with the same seeded data.

Floor declares Host, Grill, Burger and Area as properties with a private setter and an initial value of null!. StartAsync creates the object with only Host set, then assigns Grill, Burger and Area as each one comes back from a service. Between those awaits the object is typed as if everything were there, but some of it is null. The null! initialisers tell the compiler not to look, so nothing checks that every part is filled before the object is returned.

The cause is that the object is created first and its contents are worked out through it. StartAsync calls f.Get and f.Tables on an instance it is still assembling, and the item reads f.Grill.Id back from a property assigned a few lines earlier. That works only because the lines happen to be in the right order. Turning it round removes the problem: collect the parts as local values, then build the Floor once from all of them.

I do that with a private constructor taking the four parts, and get-only properties. I also consider required properties with init accessors, which would drop null! just as well. They would still let any test write an object initialiser with its own mix of host and station, though, and the fixture makes sense only when all four belong to the same started host. A private constructor keeps StartAsync as the one way in and lets the compiler reject a call that leaves a part out.

Once the parts are locals, StartAsync would carry the menu service and the category as well, and neither outlives the seeding. I move that step into AddMenuAsync, which takes the menu service and returns the station and the burger as a tuple. StartAsync then reads as a sequence: start the host, add the menu, take the first area, open the shift, return the fixture. The category stays local to the helper because no property exposes it.

Take a test that writes new Floor() and asks for Orders. Under the present lines this compiles, Host is null, and Get<T> throws a NullReferenceException when it calls Host.Get<T>(). Under the new lines the same expression does not compile, because the only constructor is private. Inside the setup, moving the burger above the station today compiles and fails on f.Grill.Id at run time; with locals, grill used before its declaration is a compile error.

For a normal start the result is the same. StartAsync still saves the Grill station with DisplayOrder 9, then the Mains category, then a Burger at 2.500m with its KitchenStationId taken from the saved station. It then reads the areas, takes the one at index 0 and opens the shift with 0 and null. The order of service calls matters, since the item needs the ids of the category and station, so I keep it exactly. The properties hold the very objects the services return, as they do now.

Callers start the fixture with await using var f = await Floor.StartAsync() and read members such as f.Grill.Id, f.Burger.Price and f.Host. Those are reads, and the setters are already private, so get-only properties cost them nothing. A kitchen test passes f.Grill back to SaveStationAsync, which also still works: the property can no longer be reassigned, but the station it refers to is as mutable as before. The one visible loss is the implicit public constructor, which never gave a usable object.

One edge I leave alone: if a seeding call throws, StartAsync never returns, so the started host is not disposed by the caller's await using. That is true of the present lines and stays true, and changing it would be a separate decision about failure handling. I see no need for a new test, because the guarantee is enforced by the compiler. The existing floor, kitchen and delivery tests all depend on this setup and should pass untouched, which is the check that the seeded data and call order have held.

@@ -19,10 +19,19 @@
 /// <summary><c>await using var f = await Floor.StartAsync();</c>: the host signed in as the administrator, a shift open.</summary>
 sealed class Floor : IAsyncDisposable
 {
-    public TestHost Host { get; private set; } = null!;
-    public KitchenStation Grill { get; private set; } = null!;
-    public MenuItem Burger { get; private set; } = null!;
-    public TableArea Area { get; private set; } = null!;
+    public TestHost Host { get; }
+    public KitchenStation Grill { get; }
+    public MenuItem Burger { get; }
+    public TableArea Area { get; }
+
+    /// <summary>Only <see cref="StartAsync"/> makes a Floor, once every part of it exists.</summary>
+    private Floor(TestHost host, KitchenStation grill, MenuItem burger, TableArea area)
+    {
+        Host = host;
+        Grill = grill;
+        Burger = burger;
+        Area = area;
+    }
 
     public T Get<T>() where T : notnull => Host.Get<T>();
     public IOrderService Orders => Get<IOrderService>();
@@ -30,17 +39,11 @@
 
     public static async Task<Floor> StartAsync()
     {
-        var f = new Floor { Host = await TestHost.StartAsync() };
-        var menu = f.Get<IMenuService>();
-        f.Grill = await menu.SaveStationAsync(new KitchenStation { NameEn = "Grill", NameAr = "شواية", DisplayOrder = 9 });
-        var category = await menu.SaveCategoryAsync(new MenuCategory { NameEn = "Mains", NameAr = "رئيسي" });
-        f.Burger = await menu.SaveItemAsync(new MenuItem
-        {
-            CategoryId = category.Id, NameEn = "Burger", NameAr = "برجر", Price = 2.500m, KitchenStationId = f.Grill.Id,
-        });
-        f.Area = (await f.Tables.GetAreasAsync())[0];
-        await f.Get<IShiftService>().OpenAsync(0, null);
-        return f;
+        var host = await TestHost.StartAsync();
+        var (grill, burger) = await AddMenuAsync(host.Get<IMenuService>());
+        var area = (await host.Get<ITableService>().GetAreasAsync())[0];
+        await host.Get<IShiftService>().OpenAsync(0, null);
+        return new Floor(host, grill, burger, area);
     }
 
     public Task<DiningTable> TableAsync(string name) =>
@@ -68,5 +71,17 @@
     /// <summary>The code of the BusinessException <paramref name="call"/> throws.</summary>
     public static async Task<string> RefusedAsync(Func<Task> call) => (await Assert.ThrowsAnyAsync<BusinessException>(call)).Code;
 
+    /// <summary>Saves the Grill station and a Burger, in the category Mains, routed to it.</summary>
+    private static async Task<(KitchenStation Grill, MenuItem Burger)> AddMenuAsync(IMenuService menu)
+    {
+        var grill = await menu.SaveStationAsync(new KitchenStation { NameEn = "Grill", NameAr = "شواية", DisplayOrder = 9 });
+        var category = await menu.SaveCategoryAsync(new MenuCategory { NameEn = "Mains", NameAr = "رئيسي" });
+        var burger = await menu.SaveItemAsync(new MenuItem
+        {
+            CategoryId = category.Id, NameEn = "Burger", NameAr = "برجر", Price = 2.500m, KitchenStationId = grill.Id,
+        });
+        return (grill, burger);
+    }
+
     public ValueTask DisposeAsync() => Host.DisposeAsync();
 }
